Switching the localization setting away from English or Romanian while the client is running does not bring back the user's own regional formats. Choosing "Auto" for the money or date format has the same problem when neither language is selected: the separators, decimal digits and date patterns applied earlier stay in force until the client is restarted. Applying settings should give the same result whatever was applied before, so that automatic choices always mean the formats the client started with. Results at startup, and for English and Romanian, must stay as they are.

ApplySettings turns the saved localization, money format and date format into a culture and puts that culture on the calling thread, for both CurrentCulture and CurrentUICulture. It has one branch for "en", one for "ro", and a fallback for every other value. Main calls it once before any form is created, and the settings dialog calls it again, so it has to behave well on a thread that it has already changed.

The fallback branch is where that goes wrong. It clones Thread.CurrentThread.CurrentCulture and treats the clone as the user's regional culture. On the first call this is right, because nothing has replaced the thread's culture yet. On any later call the thread holds whatever the previous call assigned, so the method takes its own earlier output as its input.

Take a machine whose regional culture is en-GB and a client that starts with localization "ro" and money format "1.000,00". Startup puts a ro-RO culture on the thread, with a dot as group separator, a comma as decimal separator and two decimals. If the user then moves to a localization other than "en" or "ro" and sets the money format to "Auto", the present fallback clones that ro-RO object and skips the money block. The thread ends up with ro-RO again, with its separators and its UI culture. With the new lines the same call clones the en-GB culture recorded at startup, so en-GB comes back with its own separators.

The second case never involves a language change. Suppose the localization falls into the fallback throughout, the short date format is "dd/MM/yyyy" and the date separator is a dot. The first call sets ShortDatePattern to "dd.MM.yyyy". If the short format later becomes "Auto", the date block is skipped, but the clone already carries "dd.MM.yyyy" from the previous round, so the pattern survives. Starting from the recorded culture, skipping the block leaves the culture's own pattern in place, which is what "Auto" is meant to do.

The "en" and "ro" branches do not suffer from this, because each builds a new CultureInfo on every call and never reads the thread. That points to the remedy: every branch should start from something the method itself has not altered. For the fallback, that is the culture the main thread has before the first ApplySettings call.

So I want to keep that culture in a private static field and fill it in Main, just ahead of the first call. A static initializer would be shorter, but it runs when the runtime decides to run it, and on whichever thread first touches the class's static data. An explicit assignment next to the call it must precede makes the order readable. The price is that ApplySettings now depends on Main having run. Main is the entry point of the client, so that holds in normal use, but a test calling ApplySettings directly would need to set the field first.

Another option is to ask the framework for the installed culture. CultureInfo.InstalledUICulture describes the language of the operating system, not the regional formats the user has chosen, so it would change what the fallback gives at startup. Constructing a culture by name from the thread's culture does not help either: after a switch from "ro" that name is already "ro-RO". Recording the starting object keeps the first call identical to today, since the clone is taken from the same culture in both versions.

The recorded culture still has to be cloned on each call, not handed out directly. It may be read-only, in which case setting a separator throws, and if it were writable, a custom format would alter the very baseline I am trying to protect. Clone gives a writable culture with its own number and date format objects, so changes made for one call stay out of the next.

The format handling itself is written out three times, once per branch, with the same positions and the same replacements. If I only changed the clone's source, the bug would be gone, but the difference between the branches would remain buried in some sixty lines that are otherwise equal. Since the only real difference is the starting culture, I prefer to let the switch choose that and nothing else, and then apply the money format, apply the date format and assign the thread in one place. The rule that no branch reads the thread then becomes easy to see and hard to break by accident.

The parsing rules must not move in the process. The money format is read by position: index 1 is the group separator, index 5 the decimal separator, and Length minus 6 the digit count. For "1,000.00" that still yields a comma, a dot and 8 - 6 = 2 digits, and for "1.000,000" it yields a dot, a comma and 3. A string too short for index 5 still throws as it does now. I leave that alone, because the values probably come from a fixed list and the stored format is not part of this problem.

The date rule also stays exactly as it is: the short format alone decides whether the date block applies, and when it does, the separator, the short pattern and the long pattern are all written, with every slash replaced by the configured separator. It would be tempting to test the long format for "Auto" separately, but that would be a new behaviour nobody needs for this fix. The same goes for CurrentUICulture, which keeps receiving the same object as CurrentCulture.

Assignment to the thread comes last, after both formats have been applied. That matches the present order in each branch, so if a malformed format throws, the thread keeps the culture it had. The comment on ApplySettings has to change as well, because it says that the fallback copies the current culture, and that stops being true on every call after the first.

Callers see no difference in the signature, and the dialog's call to Program.ApplySettings() compiles and runs as before. What a user can notice is that automatic choices now take effect immediately where they previously needed a restart. Text already drawn in open windows probably keeps its old formatting until it is refreshed, as it does for any other change of format, and I do not try to solve that here.

A test should pin down independence from history. With a known starting culture recorded, it applies "ro" with "1.000,00", then a fallback localization with "Auto" everywhere, and expects the name, separators, digits and date patterns of the starting culture. A second case stays in the fallback, applies "dd/MM/yyyy" with a dot, returns to "Auto" and expects the original short pattern. A third checks that "en" and "ro" give the same values whatever ran before, and that the recorded culture itself is unchanged after a custom format has been applied.

@@ -41,6 +41,12 @@
         /// ticket, and Done is called after each main form session.
         /// </summary>
         public static UserContext UserContext;
+        /// <summary>
+        /// The main thread's culture as it was before ApplySettings first replaced it. It is the
+        /// base for every localization other than "en" and "ro", and it is only ever cloned, never
+        /// modified.
+        /// </summary>
+        private static CultureInfo startupCulture;
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -130,6 +136,10 @@
                 Settings.Default.Upgrade();
                 Settings.Default.CallUpgrade = false;
             }
+
+            // Recorded before ApplySettings replaces the thread's culture for the first time,
+            // because the user's own formats can't be read back from the thread after that.
+            startupCulture = Thread.CurrentThread.CurrentCulture;
 
             // Runs before any form is created, so all forms pick up the configured culture.
             ApplySettings();
@@ -312,13 +322,16 @@
 
         /// <summary>
         /// Sets CurrentCulture and CurrentUICulture on the calling thread to one object: en-US for
-        /// "en", ro-RO for "ro", or a copy of the current culture otherwise. The copy is needed
-        /// because the current culture may be read-only. A value of "Auto" keeps that culture's own
-        /// number or date formats.
+        /// "en", ro-RO for "ro", or a copy of the culture the client started with otherwise. A
+        /// value of "Auto" keeps that culture's own number or date formats. The thread's present
+        /// culture is never used as a base, so the result doesn't depend on the settings applied
+        /// earlier in the same run.
         /// </summary>
         internal static void ApplySettings()
         {
             var settings = Settings.Default;
+            // The switch only chooses the base culture; the formats are applied once, after it.
+            CultureInfo culture;
 
             #region system settings
 
@@ -327,27 +340,7 @@
                 #region en
 
                 case "en":
-                    CultureInfo ucEN = new CultureInfo("en-US");
-
-                    // The money format is read by position: index 1 is the group separator, index
-                    // 5 is the decimal separator, and the digit count is Length - 6; for
-                    // "1,000.00" that gives ',' and '.' with 8 - 6 = 2 decimals.
-                    if (settings.System_MoneyFormat != "Auto")
-                    {
-                        ucEN.NumberFormat.NumberDecimalSeparator = settings.System_MoneyFormat[5].ToString();
-                        ucEN.NumberFormat.NumberDecimalDigits = settings.System_MoneyFormat.Length - 6;
-                        ucEN.NumberFormat.NumberGroupSeparator = settings.System_MoneyFormat[1].ToString();
-                    }
-
-                    if (settings.System_ShortDateFormat != "Auto")
-                    {
-                        ucEN.DateTimeFormat.DateSeparator = settings.System_DateSeparator;
-                        // Stored patterns use '/' as the date separator, so with "." as the
-                        // separator, "dd/MM/yyyy" becomes "dd.MM.yyyy".
-                        ucEN.DateTimeFormat.ShortDatePattern = settings.System_ShortDateFormat.Replace("/", settings.System_DateSeparator);
-                        ucEN.DateTimeFormat.LongDatePattern = settings.System_LongDateFormat.Replace("/", settings.System_DateSeparator);
-                    }
-                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = ucEN;
+                    culture = new CultureInfo("en-US");
                     break;
 
                 #endregion
@@ -355,23 +348,7 @@
                 #region ro
 
                 case "ro":
-                    CultureInfo uc = new CultureInfo("ro-RO");
-
-                    if (settings.System_MoneyFormat != "Auto")
-                    {
-                        uc.NumberFormat.NumberDecimalSeparator = settings.System_MoneyFormat[5].ToString();
-                        uc.NumberFormat.NumberDecimalDigits = settings.System_MoneyFormat.Length - 6;
-                        uc.NumberFormat.NumberGroupSeparator = settings.System_MoneyFormat[1].ToString();
-                    }
-
-                    if (settings.System_ShortDateFormat != "Auto")
-                    {
-                        uc.DateTimeFormat.DateSeparator = settings.System_DateSeparator;
-                        uc.DateTimeFormat.ShortDatePattern = settings.System_ShortDateFormat.Replace("/", settings.System_DateSeparator);
-                        uc.DateTimeFormat.LongDatePattern = settings.System_LongDateFormat.Replace("/", settings.System_DateSeparator);
-                    }
-
-                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = uc;
+                    culture = new CultureInfo("ro-RO");
 
                     break;
 
@@ -381,30 +358,56 @@
 
                 default:
 
-                        var cultureInfo = Thread.CurrentThread.CurrentCulture.Clone() as CultureInfo;
-
-                        if (settings.System_MoneyFormat != "Auto")
-                        {
-                            cultureInfo.NumberFormat.NumberDecimalSeparator = settings.System_MoneyFormat[5].ToString();
-                            cultureInfo.NumberFormat.NumberDecimalDigits = settings.System_MoneyFormat.Length - 6;
-                            cultureInfo.NumberFormat.NumberGroupSeparator = settings.System_MoneyFormat[1].ToString();
-                        }
-
-                        if (settings.System_ShortDateFormat != "Auto")
-                        {
-                            cultureInfo.DateTimeFormat.DateSeparator = settings.System_DateSeparator;
-                            cultureInfo.DateTimeFormat.ShortDatePattern = settings.System_ShortDateFormat.Replace("/", settings.System_DateSeparator);
-                            cultureInfo.DateTimeFormat.LongDatePattern = settings.System_LongDateFormat.Replace("/", settings.System_DateSeparator);
-                        }
-
-                        Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                    // The copy is needed because the startup culture may be read-only, and because
+                    // custom formats must not leak into it and from there into a later call.
+                    culture = (CultureInfo)startupCulture.Clone();
 
                     break;
 
                 #endregion
             }
 
+            ApplyMoneyFormat(culture, settings.System_MoneyFormat);
+            ApplyDateFormat(culture, settings.System_ShortDateFormat, settings.System_LongDateFormat,
+                settings.System_DateSeparator);
+
+            // Assigned last, so the thread never runs with a partly configured culture.
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
+
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the separators and the number of decimals of a sample such as "1,000.00" into
+        /// the culture's number format. "Auto" leaves the culture unchanged.
+        /// </summary>
+        private static void ApplyMoneyFormat(CultureInfo culture, string moneyFormat)
+        {
+            if (moneyFormat == "Auto")
+                return;
+
+            // The money format is read by position: index 1 is the group separator, index 5 is the
+            // decimal separator, and the digit count is Length - 6; for "1,000.00" that gives ','
+            // and '.' with 8 - 6 = 2 decimals.
+            culture.NumberFormat.NumberDecimalSeparator = moneyFormat[5].ToString();
+            culture.NumberFormat.NumberDecimalDigits = moneyFormat.Length - 6;
+            culture.NumberFormat.NumberGroupSeparator = moneyFormat[1].ToString();
+        }
+
+        /// <summary>
+        /// Writes the date separator and both date patterns into the culture's date format. A short
+        /// format of "Auto" leaves all three unchanged.
+        /// </summary>
+        private static void ApplyDateFormat(CultureInfo culture, string shortFormat, string longFormat, string separator)
+        {
+            if (shortFormat == "Auto")
+                return;
+
+            culture.DateTimeFormat.DateSeparator = separator;
+            // Stored patterns use '/' as the date separator, so with "." as the separator,
+            // "dd/MM/yyyy" becomes "dd.MM.yyyy".
+            culture.DateTimeFormat.ShortDatePattern = shortFormat.Replace("/", separator);
+            culture.DateTimeFormat.LongDatePattern = longFormat.Replace("/", separator);
         }
     }
 }
